The lobby's player info panel repeats the same small steps in several places. Every value label is written twice by hand, once for the label and once for its shadow, and the gold pair is written in two different methods. The max-level check is spelled out separately for the progress bar and for the tooltip, and the percent clamping is a long if/else chain. This makes it easy for a label and its shadow, or the bar and the tooltip, to drift apart. Please tidy this up without changing anything the player sees.

Right now `SetMyInfoUI` fills three label pairs: level, gold and cash. Each pair takes two statements. The main label gets the formatted value, and then the shadow gets `m_uiX.text`. `SetGoldUI` repeats the gold pair on its own, because the lobby scene calls it with the gold left after an item price is taken off. So the rule "shadow copies the main text" is written out four times, and the comment stating it sits on only one of them. If someone adds a fourth pair, or changes how the shadow is set, they have to find every copy.

I want one private method that takes a label, its shadow and the text. It sets the label and then copies the label's text to the shadow. The existing comment moves onto that method, since the method is now where the rule lives. The level and cash pairs call it directly. For gold, `SetMyInfoUI` calls `SetGoldUI(PlayerInfo.Instance.Gold)` rather than repeating the helper call. That way both routes that update gold take exactly the same path. `SetGoldUI` keeps its public signature, and the scene's call with `PlayerInfo.Instance.Gold - itemPrice` still compiles and behaves as before.

The second kind of duplication is the max-level test. `SetMyInfoUI` compares `PlayerInfo.Instance.Level == LevelInfo.Instance.kLevelMax`, and `ShowLevelTooltip` compares its local `level` against the same constant. These two checks must agree. If they did not, the bar could read 100% while the tooltip still asks for more experience. A tiny `IsMaxLevel(int level)` gives both places one definition. I pass the level in rather than reading `PlayerInfo` inside it, because the tooltip already holds the level in a local.

The percent logic is a four-branch chain that mutates `percent`. At max level the value is forced to 100. Otherwise a value of 100 or more drops to 99, a negative value becomes 0, and anything else passes through. The non-max part is exactly a clamp to the range 0 to 99. `Mathf.Clamp` from UnityEngine, which the file already imports, states that in one call. I move all of this into a private method that returns the percent for a given level and experience. The display code in `SetMyInfoUI` then only turns the number into text and a fill amount.

One detail matters for keeping behaviour identical. The current code calls `LevelInfo.Instance.GetExpPercent` before it checks for max level, so that call happens even at max level. I keep that order in the new method: compute first, then return 100 at max or the clamped value otherwise. Skipping the call at max level would look cleaner. But I have not confirmed that `GetExpPercent` is free of side effects or logging, and a refactor should not quietly change what gets called.

Some example values show the result is the same. Take a non-max player for whom `GetExpPercent` returns 105. Today the `>= 100` branch sets 99, so the label reads "99%" and the fill is 0.99. With the clamp, 105 becomes 99 and the output is the same. If it returns -3, today the `< 0` branch gives 0, and the clamp gives 0 too. If it returns 42, both versions give 42 and a fill of 0.42. At max level with a raw value of 37, both give 100 and a full bar. The boundary value 99 stays 99, and 100 becomes 99 under both, because the clamp's upper bound matches the `>= 100` branch exactly.

Both comments that explain the percent rule go with the logic into the new method. The English one says only max level shows 100 percent. The Korean one explains dropping an over-100 value by one. Their claims stay true of the clamp: below max the value is held within 0 to 99, and a value past 100 is lowered to 99. The "Level Percent" comment and the "ex) 95%" comment stay with the display code, which does not change.

The tooltip coroutine currently mixes two jobs. It builds the text from localized format strings, and it controls visibility and timing. I pull the text building into a private method that takes the level and returns the string. In the max-level case it formats `ui_exp_description_max` with the level. Otherwise it computes `GetExp(level + 1)` minus the current `Exp` and formats `ui_exp_description` with the level and that difference. For example, with `GetExp(level + 1)` at 500 and `Exp` at 420, the tooltip reads the level and 80, as it does today. The call order stays the same within each branch: the experience lookup comes before the string lookup. The coroutine keeps `SetActive(true)` before setting the text, and it keeps the 2.5 second wait and the hide.

I considered one alternative: gathering all label pairs into arrays and looping over them. That would hide which value goes to which label. It would also not fit `SetGoldUI`, which updates only one pair with a value the caller supplies. A helper that takes explicit arguments keeps each call readable and needs no changes to the serialized fields. Unity wires those fields up in the prefab, so their names and types must stay as they are.

I am deliberately leaving alone the string-based `StartCoroutine("ShowLevelTooltip")` and the way several presses each start their own timer. The comment in the coroutine describes that timing as intended, and changing it would be a behaviour change rather than a cleanup. The coroutine keeps its name, so the string lookup still finds it. `Awake` and the empty `Start` also stay as they are.

No caller-visible behaviour changes. The public methods `SetMyInfoUI` and `SetGoldUI` keep their names and signatures. Every label ends with the same text, the fill amount is computed from the same percent, and the tooltip is hidden at the end of `SetMyInfoUI` as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the percent method at several points: max level returns 100 whatever the raw value, and for non-max levels the raw values -3, 0, 42, 99, 100 and 105 map to 0, 0, 42, 99, 99 and 99. For the labels, a test should check that after `SetMyInfoUI` and after `SetGoldUI` each shadow's text equals its label's text. For the tooltip, it should check that the max-level and non-max branches pick their format keys and show the 500 minus 420 case as 80.

@@ -27,35 +27,16 @@
 
 	public void SetMyInfoUI()
 	{
-		m_uiLevel.text = PlayerInfo.Instance.Level.ToString();
-		// Shadow labels copy the main text so both always match.
-		m_uiLevelShadow.text = m_uiLevel.text;
+		SetLabelWithShadow(m_uiLevel, m_uiLevelShadow, PlayerInfo.Instance.Level.ToString());
 
 		// Gold 정보 갱신
-		m_uiGold.text = PlayerInfo.Instance.Gold.ToString();
-		m_uiGoldShadow.text = m_uiGold.text;
+		SetGoldUI(PlayerInfo.Instance.Gold);
 
 		// Cash 정보 갱신
-		m_uiCash.text = PlayerInfo.Instance.Cash.ToString();
-		m_uiCashShadow.text = m_uiCash.text;
+		SetLabelWithShadow(m_uiCash, m_uiCashShadow, PlayerInfo.Instance.Cash.ToString());
 
 		// Level Percent 정보 갱신
-		int percent = LevelInfo.Instance.GetExpPercent(PlayerInfo.Instance.Level, PlayerInfo.Instance.Exp);
-		// Only the maximum level shows 100 percent; below it the value is held within 0 to 99, so
-		// the bar is full only at max.
-		if (PlayerInfo.Instance.Level == LevelInfo.Instance.kLevelMax)
-		{
-			percent = 100;
-		}
-		else if (percent >= 100)
-		{
-			// 만약 퍼센티지가 100을 넘길 경우 1가량 떨어트린다.
-			percent = 99;
-		}
-		else if (percent < 0)
-		{
-			percent = 0;
-		}
+		int percent = GetLevelPercent(PlayerInfo.Instance.Level, PlayerInfo.Instance.Exp);
 
 		// ex) 95%
 		m_uiLevelPercent.text = percent.ToString() + "%";
@@ -66,8 +47,33 @@
 
 	public void SetGoldUI(int gold)
 	{
-		m_uiGold.text = gold.ToString();
-		m_uiGoldShadow.text = m_uiGold.text;
+		SetLabelWithShadow(m_uiGold, m_uiGoldShadow, gold.ToString());
+	}
+
+	// Shadow labels copy the main text so both always match.
+	private void SetLabelWithShadow(UILabel label, UILabel shadow, string text)
+	{
+		label.text = text;
+		shadow.text = label.text;
+	}
+
+	private bool IsMaxLevel(int level)
+	{
+		return level == LevelInfo.Instance.kLevelMax;
+	}
+
+	// Only the maximum level shows 100 percent; below it the value is held within 0 to 99, so
+	// the bar is full only at max.
+	private int GetLevelPercent(int level, int exp)
+	{
+		int percent = LevelInfo.Instance.GetExpPercent(level, exp);
+		if (IsMaxLevel(level))
+		{
+			return 100;
+		}
+
+		// 만약 퍼센티지가 100을 넘길 경우 1가량 떨어트린다.
+		return Mathf.Clamp(percent, 0, 99);
 	}
 
 	void OnBtMessage(GameObject go)
@@ -88,26 +94,27 @@
 		}
 	}
 
+	private string GetLevelTooltipText(int level)
+	{
+		if (IsMaxLevel(level))
+		{
+			string maxKey = ResourceManager.Instance.GetString("ui_exp_description_max");
+			return string.Format(maxKey, level);
+		}
+
+		// Remaining exp is GetExp(level + 1) minus current Exp, e.g. 500 minus 420 shows 80.
+		int expMax = LevelInfo.Instance.GetExp(level + 1);
+		int expDiff = expMax - PlayerInfo.Instance.Exp;
+
+		string key = ResourceManager.Instance.GetString("ui_exp_description");
+		return string.Format(key, level, expDiff);
+	}
+
 	private IEnumerator ShowLevelTooltip()
 	{
 		m_uiLevelTooltip.SetActive(true);
 
-		int level = PlayerInfo.Instance.Level;
-
-		if (level == LevelInfo.Instance.kLevelMax)
-		{
-			string key = ResourceManager.Instance.GetString("ui_exp_description_max");
-			m_uiLevelTooltipText.text = string.Format(key, level);
-		}
-		else
-		{
-			// Remaining exp is GetExp(level + 1) minus current Exp, e.g. 500 minus 420 shows 80.
-			int expMax = LevelInfo.Instance.GetExp(level + 1);
-			int expDiff = expMax - PlayerInfo.Instance.Exp;
-
-			string key = ResourceManager.Instance.GetString("ui_exp_description");
-			m_uiLevelTooltipText.text = string.Format(key, level, expDiff);
-		}
+		m_uiLevelTooltipText.text = GetLevelTooltipText(PlayerInfo.Instance.Level);
 
 		// Each press starts its own timer, and the tooltip hides 2.5 seconds after that press.
 		yield return new WaitForSeconds(2.5f);
